Each battle action carries its results target by target, and nothing in the parsed data says what the action added up to. Anything that wants a damage total, a crit or dodge count, or a per-fighter ranking for a finished battle has to walk the targets and repeat the same rules about the flags and the three damage numbers. Parsed actions should carry their own totals, and it should be possible to sum them per acting fighter across any number of rounds. Direct, poison and bleeding damage must stay distinguishable. Existing fields and parsing results must not change.

BattleInfo.fromJson ends by filling two arrays, buffs and battleTargetInfos, and then returns true. How the action turned out for each target sits in the second array, one BattleTagInfo per target: isDodge, isCrit, and the three damage numbers cut, cut1 and cut2. The action itself has no field that sums any of this, so the question "how much did this action do" has no answer without a loop over the targets.

That loop is short, but it carries rules. The flags are ints, so someone has to decide what counts as set. Two flags can in principle be set together, so someone has to decide which wins. There are three damage numbers, so someone has to decide whether they belong in one sum. If each screen that shows a total makes those choices for itself, the totals will sooner or later disagree. The class that defines the record is the right place to make them once.

For the flags I follow what the battle playback already does. It tests isCrit > 0 first and only then, in an else branch, isDodge > 0. A target with both set is therefore shown as a crit and never as a dodge. I want the counts to agree with what the player sees, so BattleTagInfo gets an IsDodged method that is true only when isCrit is not above zero and isDodge is. The crit count uses isCrit > 0 directly.

The damage numbers need more care. The field comments say cut is the blood loss, cut1 the poison loss and cut2 the bleeding loss. Poison and bleeding may well have been started by an earlier action, possibly by another fighter. Folding them silently into the operator's total would credit damage to the wrong one. So the totals keep three separate sums under the same three names, and a TotalCut method adds them for a caller who really wants the lot.

The totals live in a small class, BattleTally, with targetCount, critCount, dodgeCount and the three cuts. I considered putting six more ints straight on BattleInfo. That would serve a single action, but a ranking needs the same six numbers per fighter over many actions, and there would be nothing to hold them. A class of its own serves both, and its two Add overloads cover the two sources: an array of target results, or another tally.

I fill the action's tally in fromJson rather than computing it each time it is asked for. The record is otherwise plain fields, most of them set while parsing, and the totals read the same way. The price is that the tally does not follow later changes to battleTargetInfos. The callers I know of only read that array, so this is probably harmless, but the comment on the field says it plainly so nobody is surprised.

An action built by hand instead of parsed starts with an empty tally, not a null one, because the field has an initialiser. That lets the summing code read it without a special case. fromJson assigns a fresh BattleTally before adding, so parsing twice into the same object gives the totals of the second parse and not both together.

Take an action with operateIndex 2 and two targets. The first has cut 120 and isCrit 1, with everything else zero. The second has cut 0, isDodge 1 and cut1 15. Today the parsed object gives an array of length 2 and nothing more. With the tally it also gives targetCount 2, critCount 1, dodgeCount 1, cut 120, cut1 15 and cut2 0, and TotalCut returns 135. The 15 points of poison stay visible as poison.

Now suppose the target array comes back null, which probably happens when its key is absent from the JSON. Adding a null array returns at once, so the tally holds six zeros and fromJson still returns true as it does now. An empty array gives the same six zeros, because the loop has nothing to visit. A target with both flags set to 1 gives critCount 1 and dodgeCount 0.

For whole battles BattleInfo gets a static AddDealt, which takes an array of actions and a dictionary of totals keyed by operateIndex. Passing the dictionary in, instead of returning a new one per call, is what makes several rounds easy: the caller hands over the same dictionary for each round and reads it at the end. If the operator above acts again in the next round with a single plain hit of cut 80, its entry becomes targetCount 3, cut 200 and cut1 15.

There is one trap in that method. It would be tempting to store an action's own tally as the first entry for its operator. The next action by that fighter would then add itself onto the first action's record and corrupt it. So a missing entry always gets a new BattleTally, and the action's numbers are copied in by addition. A null actions array adds nothing, in line with how a null target array is treated.

Keying by operateIndex is safe within one battle as far as I can tell, since the playback compares an operator's index and a target's index directly to decide whether they are on the same team, so both sides seem to share one numbering. If some mode refills positions with new fighters partway through, the caller has to start a fresh dictionary at that point. I also leave the sums signed. Whether healing arrives as a negative cut still has to be checked; if it does, it reduces the total instead of being hidden. The sums are ints like the fields they come from.

Very little else has to move. The dictionary needs System.Collections.Generic next to the existing System import. The header comment talks about both classes offering GetArray, which would be wrong with a third class present, so it should speak of the record classes and say what the tally is for. The existing getValue reads keep their keys and order, so nothing changes in what is expected from the server. The name BattleTally should be checked against the rest of the program for a clash.

Tests should pin the rules, not just the arithmetic. I would cover the two-target action above, a target with both flags set, and a null and an empty target array. For AddDealt I would check two rounds summed into one dictionary, two different operators kept apart, and that the first action's own tally still has its original numbers afterwards. That last check guards against the shared-object trap. A repeated fromJson on one object should also end with single, not doubled, totals.

@@ -1,10 +1,13 @@
 /*
  * Defines the record for one battle action and its per-target results, each read from an EEJson
  * object through EEJsonObjectInterface. BattleInfo.fromJson fills its own fields, then builds its
- * buffs and battleTargetInfos arrays from nested JSON arrays. Both classes offer GetArray
- * overloads that turn a keyed or bare JSON array into an array of parsed objects.
+ * buffs and battleTargetInfos arrays from nested JSON arrays. Both record classes offer GetArray
+ * overloads that turn a keyed or bare JSON array into an array of parsed objects. BattleTally sums
+ * the per-target results, for one action or, through BattleInfo.AddDealt, for each operator over
+ * any number of actions.
  */
 using System;
+using System.Collections.Generic;
 
 public class BattleInfo : EEJsonObjectInterface
 {
@@ -28,6 +31,11 @@
     public Buff[] buffs;
 
    public BattleTagInfo[] battleTargetInfos;
+   /// <summary>
+   /// Totals over battleTargetInfos, worked out by fromJson. It stays empty on an object that was
+   /// not parsed, and does not follow later changes to the array.
+   /// </summary>
+   public BattleTally tally = new BattleTally();
 
    /// <summary>
    /// Returns true whatever keys the JSON holds.
@@ -45,6 +53,8 @@
        json.getValue("dead", out dead);
        buffs = Buff.GetArray(json, "buffs");
        battleTargetInfos = BattleTagInfo.GetArray(json, "battleTargetInfos");
+       tally = new BattleTally();
+       tally.Add(battleTargetInfos);
 
        return true;
    }
@@ -73,6 +83,28 @@
            rewardarr[i].fromJson(json.getAt(i));
        }
        return rewardarr;
+   }
+   /// <summary>
+   /// Adds the tally of each action to the entry for its operateIndex in totals. Pass the same
+   /// totals for every round to sum a whole battle. A null actions array adds nothing.
+   /// </summary>
+   public static void AddDealt(BattleInfo[] actions, Dictionary<int, BattleTally> totals)
+   {
+       if (actions == null)
+       {
+           return;
+       }
+       for (int i = 0; i < actions.Length; i++)
+       {
+           BattleTally total;
+           if (!totals.TryGetValue(actions[i].operateIndex, out total))
+           {
+               // Always a new object: storing the action's own tally would let later actions change it.
+               total = new BattleTally();
+               totals.Add(actions[i].operateIndex, total);
+           }
+           total.Add(actions[i].tally);
+       }
    }
 }
 public class BattleTagInfo : EEJsonObjectInterface
@@ -87,6 +119,10 @@
     public int targetLive;//目标是生存
     public int isDodge;//是否被闪避
     public int isCrit;//是否暴击
+    /// <summary>
+    /// cut is the direct damage. cut1 and cut2 are poison and bleeding, which an earlier action may
+    /// have started, so BattleTally sums each of the three separately.
+    /// </summary>
     public int cut;   //伤血量
     public int cut1;  //中毒扣血量
     public int cut2;  //流血扣血量
@@ -109,6 +145,13 @@
         json.getValue("buffs", out buffs);
         return true;
     }
+    /// <summary>
+    /// A crit wins over a dodge when both flags are set, as it does when the battle is played.
+    /// </summary>
+    public bool IsDodged()
+    {
+        return isCrit <= 0 && isDodge > 0;
+    }
     public static BattleTagInfo[] GetArray(EEJson json, string key)
     {
         EEJson jsonData = null;
@@ -134,3 +177,44 @@
         return rewardarr;
     }
 }
+/// <summary>
+/// Running totals over per-target results: those of one action, or of many actions added together.
+/// </summary>
+public class BattleTally
+{
+    public int targetCount;//目标次数
+    public int critCount;//暴击次数
+    public int dodgeCount;//闪避次数
+    public int cut;   //伤血量
+    public int cut1;  //中毒扣血量
+    public int cut2;  //流血扣血量
+    public int TotalCut()
+    {
+        return cut + cut1 + cut2;
+    }
+    public void Add(BattleTagInfo[] targets)
+    {
+        if (targets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targetCount++;
+            critCount += targets[i].isCrit > 0 ? 1 : 0;
+            dodgeCount += targets[i].IsDodged() ? 1 : 0;
+            cut += targets[i].cut;
+            cut1 += targets[i].cut1;
+            cut2 += targets[i].cut2;
+        }
+    }
+    public void Add(BattleTally other)
+    {
+        targetCount += other.targetCount;
+        critCount += other.critCount;
+        dodgeCount += other.dodgeCount;
+        cut += other.cut;
+        cut1 += other.cut1;
+        cut2 += other.cut2;
+    }
+}
